When receive is up but switching the mode on fails, the attempt ends in an exception instead of an outcome. The host gets no message to show, no record that receive was started along the way, and nothing that says how far things got. A failed cold start, by contrast, comes back as a proper result with a remedy.

A switch that breaks off for an ordinary operational reason should be reported in the same manner, with its own wording that makes no false promise about the COM port. The result should also tell which stage failed. Successful attempts and the cold-start message stay as they are.

The attempt has two stages, and only the first has a failure path. The call to startReceive sits in a try block whose catch turns a list of expected exceptions into a failure text, and that text becomes a Result with On false. The call to switchOn stands bare just before steps.Add(StepSwitch) and the final return. If it throws, neither of those lines runs, and the exception leaves through the awaited task.

That matters most after a cold start. By then StepReceive is recorded and started is true, so receive has been brought up for the sake of this click. When switchOn throws, both facts are lost with the local variables. The class summary promises no silent switch-on and a distinct result for a failed cold start, so the second stage falls short of the standard the first one sets. The operator probably ends up with whatever general exception handling the host has, which knows nothing about receive.

I want to catch the failure here and not leave it to the caller. MainForm.Monitor.cs awaits RunAsync and takes a Result from it, so a result with On false and an Error is a shape it already has to deal with. Only this method knows whether receive was started on the way, so a catch further out could not word the message properly. I still have to check that the caller shows Error for any result that is not On, and that it does not rely on the exception reaching it.

The set of exceptions deserves some care. The start stage lists six kinds, from InvalidOperationException to TimeoutException, and deliberately lets everything else through. The same kinds make sense for the switch, so I move the list into one private predicate used by both stages. Catching every exception would be shorter, but it would dress up a programming error such as a NullReferenceException as an operating problem with a remedy. Those keep escaping, from either stage.

One kind belongs to the switch alone. The switch probably launches an external program, and the platform reports a failed process launch with Win32Exception, which derives from none of the six. I add it only in the filter around switchOn. Putting it into the shared predicate would also change what the start stage lets through, and nothing calls for that.

The existing FailText cannot be reused. It tells the operator to start receive with “Start” and ends by saying the COM port is unchanged. After a broken switch the first is pointless, because receive was running when the switch began, and the second may be untrue, because the switch may have let go of the port before it failed. So the switch gets its own text: it gives the reason, says whether receive was started for this attempt or was running before it, and warns that the port may already have been released. FailText itself keeps its wording.

The two failures also need to be told apart by code, and the present fields are not enough. Take receive already running and a switch that breaks off: the steps are empty, StartedReceive is false and On is false, which apart from the Error text is exactly what a failed cold start returns. Comparing message texts would be brittle, so Result gains a FailedStep holding the constant of the stage that failed, and null on success. I make it an init property in the record body and not a fifth positional parameter, so existing construction and deconstruction with four values still compile.

Two examples show the difference. Suppose receive is already on and switchOn throws an IOException with the message “Port busy”. Under the present lines the caller gets that IOException and no Result. Afterwards it gets On false, an Error containing “Port busy” and the sentence that receive was already running, empty steps, StartedReceive false and FailedStep equal to StepSwitch. If receive was off and came up first, the same exception gives one entry, StepReceive, with StartedReceive true and the other sentence about receive. The log receives a line in both cases if one is supplied.

I considered stopping receive again when it had been started only for this attempt, and decided against it. The method has no way to stop receive, and the operator asked for receiving as part of this mode anyway. Leaving it on also makes the next click cheaper, since the cold start is skipped. Nor do I try to undo a half-finished switch: there is no action for that among the parameters, so cleaning up remains the job of whoever supplies switchOn. This is why the Result comment should no longer promise that an Error means the mode is simply not on, only that the attempt did not succeed.

Order and threading need no new thought. The try block surrounds a synchronous call on the same context as before, and StepSwitch is still added only after switchOn returns, so it remains proof of a completed switch. A successful attempt returns the same four values as today.

Tests should pin down the broken switch with receive already on and after a cold start, checking On, Steps, StartedReceive, FailedStep and the sentence about receive. A Win32Exception from switchOn should become a result, while the same exception from startReceive should still escape. A NullReferenceException from switchOn should escape too. A failed cold start should carry StepReceive in FailedStep with its old message intact, and a successful attempt should leave FailedStep null.

@@ -7,6 +7,8 @@
 /// • If receive is not running: start it (the same step as “Start”), then switch the mode on.
 /// • No silent switch-on and no failure that consumes the settings: a FAILED cold start is a
 ///   distinct result (a dialog naming the remedy), and the mode is NOT switched on.
+/// • A switch that breaks off (<c>switchOn</c> throws) is a result of its own as well. Receive
+///   is not stopped again, and the message does not claim that the COM port is untouched.
 /// • UI thread only (the seams — <c>startReceive</c>, <c>switchOn</c>); the test is headless.
 /// </summary>
 public static class N1mmSwitchOn
@@ -32,7 +34,9 @@
     /// Outcome: a cold start FAILS (receive could not be brought up or is not running after
     /// the start – e.g. no device selected on the bar) → the mode stays off, the host shows
     /// <see cref="FailText"/>. A successful cold start or receive already running → the mode
-    /// is switched on.
+    /// is switched on. If <c>switchOn</c> then breaks off with an operational exception, the
+    /// host shows <see cref="SwitchFailText"/>; <see cref="Result.FailedStep"/> tells the two
+    /// failures apart. Any other exception (a programming error) still reaches the caller.
     /// </summary>
     public static async System.Threading.Tasks.Task<Result> RunAsync(
         System.Func<bool>         receiving,
@@ -51,12 +55,7 @@
             // ConfigureAwait(true) resumes on the captured context, so the second receiving()
             // check and switchOn run on the UI thread as the seams require.
             try { failure = await startReceive().ConfigureAwait(true); }
-            catch (Exception ex) when (ex is System.InvalidOperationException
-                                          or System.IO.IOException
-                                          or System.UnauthorizedAccessException
-                                          or System.ArgumentException
-                                          or System.NotSupportedException
-                                          or System.TimeoutException)
+            catch (Exception ex) when (IsStageFailure(ex))
             { failure = ex.Message; }
             // A start that reports no failure text but leaves receive off still counts as a failed
             // cold start.
@@ -69,7 +68,7 @@
                 log?.Invoke("N1MM+ mode not turned on – receive could not be started: " + failure.Replace("\n", " "));
                 // The result is On false, with no steps and StartedReceive false; switchOn is
                 // never called on this path.
-                return new Result(false, FailText(failure), steps, false);
+                return new Result(false, FailText(failure), steps, false) { FailedStep = StepReceive };
             }
             steps.Add(StepReceive);
             started = true;
@@ -77,7 +76,15 @@
         }
         // This is reached only when receive was already running or the cold start was confirmed by
         // receiving().
-        switchOn();
+        try { switchOn(); }
+        // Win32Exception is what a failed process launch throws; only the switch can meet it.
+        catch (Exception ex) when (IsStageFailure(ex) || ex is System.ComponentModel.Win32Exception)
+        {
+            log?.Invoke("Mode not turned on – the switch broke off: " + ex.Message.Replace("\n", " "));
+            // Receive stays as it is: steps and StartedReceive still prove a cold start that
+            // went through before the switch broke off.
+            return new Result(false, SwitchFailText(ex.Message, started), steps, started) { FailedStep = StepSwitch };
+        }
         steps.Add(StepSwitch);
         return new Result(true, null, steps, started);
     }
@@ -94,8 +101,44 @@
         "again. The main window stays open, the COM port unchanged.";
 
     /// <summary>
+    /// The message of a switch that broke off although receive was running. Unlike
+    /// <see cref="FailText"/> it makes no promise about the COM port, which the switch may
+    /// have freed already. <paramref name="reason"/> is the exception’s own message;
+    /// <paramref name="startedReceive"/> says whether receive was started for this attempt.
+    /// </summary>
+    public static string SwitchFailText(string reason, bool startedReceive) =>
+        "The mode was NOT turned on: the switch broke off.\n\n" +
+        reason.Trim() +
+        "\n\n" +
+        (startedReceive
+            ? "Receive was started for this attempt and is not stopped again. "
+            : "Receive was already running before this attempt. ") +
+        "The COM port may already have been released.\n\n" +
+        "Remedy: clear the cause named above, then click the mode button again.";
+
+    /// <summary>
+    /// The operational exceptions that count as a failed stage (device, port, file, settings).
+    /// Everything else is a programming error and is not turned into a message.
+    /// </summary>
+    private static bool IsStageFailure(Exception ex) =>
+        ex is System.InvalidOperationException
+           or System.IO.IOException
+           or System.UnauthorizedAccessException
+           or System.ArgumentException
+           or System.NotSupportedException
+           or System.TimeoutException;
+
+    /// <summary>
     /// Outcome of one attempt. <see cref="StartedReceive"/> is part of the proof: receive
-    /// was off and had to be started first. <see cref="Error"/> set → N1MM+ mode is NOT on.
+    /// was off and had to be started first. <see cref="Error"/> set → the attempt did not
+    /// succeed, and <see cref="FailedStep"/> names the stage that failed.
     /// </summary>
-    public sealed record Result(bool On, string? Error, System.Collections.Generic.IReadOnlyList<string> Steps, bool StartedReceive);
+    public sealed record Result(bool On, string? Error, System.Collections.Generic.IReadOnlyList<string> Steps, bool StartedReceive)
+    {
+        /// <summary>
+        /// <see cref="StepReceive"/> or <see cref="StepSwitch"/>: the stage that failed;
+        /// <c>null</c> when the mode is on.
+        /// </summary>
+        public string? FailedStep { get; init; }
+    }
 }
